When a character is asked to speak several times in a row, each request becomes its own coroutine that spins every frame until the actor falls quiet. Nothing guarantees these run in the order they were made. Between requests, isTalking also drops to false for a frame. On top of that, the speech bubble is placed once per line and then stays put, even if the actor or camera moves during that line. Speech should play strictly in request order with no idle gap between requests, and the bubble should stay on the speaker for the whole line. Silencing should still drop everything pending.

Today every Say method ends in a StartCoroutine call on Talk. Talk begins with `while(_isTalking) yield return null;`, so a request made while another is playing turns into a separate coroutine that polls the flag once per frame. The first check after the flag clears wins: that coroutine plays the animation and sets `_isTalking = true` with no yield in between, and the others go back to polling. With two requests this works. With three or more, the order among the waiting coroutines rests on the order in which the engine resumes them. That is probably start order in practice, but nothing in this class enforces it.

There is also a gap. Talk sets `_isTalking = false` as its last step, and a waiting coroutine only notices this on its next resume, so for one frame the actor reports that it is not talking even though more speech is due. A GameController that reacts to ActorTalkComplete, or polls isTalking, could take that frame to mean the character is free.

The second weakness is the bubble. For each line, Talk computes `Camera.main.WorldToScreenPoint(...)` once, passes it to `HUD.instance.SetSpeechBubble`, and then waits on `WaitForSeconds(speechDuration)`. For a 40-character line, speechDuration is 1 + 40/15, which is 3 with integer division. During those three seconds a walking actor or a moving camera leaves the bubble at the old screen position. The class already declares speechTimer, and Talk never uses it. Counting the line down frame by frame, instead of handing the wait to WaitForSeconds, fits what the fields were plainly meant for.

I want to fix both by replacing the spinning coroutines with an explicit first-in, first-out queue of speech requests and one coroutine that works through it. A small private SpeechRequest class holds the string array and the animation name. The queue needs System.Collections.Generic, so the import goes next to System.Collections. A boolean records whether the processing coroutine is running, so that only one instance ever exists.

I considered keeping Talk and passing it a ticket number, so that each waiter checks whether its turn has come. That still leaves N coroutines polling every frame and still leaves the one-frame gap. A real queue removes both and makes the order a property of the data structure. A Coroutine handle would not help either, because it cannot be asked whether the coroutine is still alive.

The Say methods keep their signatures and keep converting their input up front. `System.Array.ConvertAll` still runs at call time, so a null element still throws in the caller, just as it did when the conversion sat inside the StartCoroutine argument. SayRandomLine still casts directly and goes through SayLine. Each of them now hands its strings to a private helper that enqueues the request and starts the processor only if it is not already running.

The running flag has to be set before StartCoroutine, not after. StartCoroutine runs the coroutine synchronously up to its first yield. A request with no lines (SayLines with an empty array) never yields: it hides the bubble, restores idle, sends ActorTalkComplete and leaves the loop, clearing the flag, all inside that one call. If the flag were set after StartCoroutine returned, it would stay true with no coroutine running, and the actor would never speak again. This empty-request case deserves a test: afterwards a normal SayLine must still play.

Inside the processor, each request keeps the steps Talk had, in the same order. It plays the requested animation if there is an animator, sets `_isTalking`, shows each line, hides the bubble, and returns to idle only when currentAnimation is still "talk". It then sends ActorTalkComplete with this to the GameController object and only then clears `_isTalking`. Because SendMessage is synchronous, a handler that calls SayLine during ActorTalkComplete simply adds to the queue. The running processor picks that request up on its next loop check, and no second coroutine starts. The duration formula, with its integer division, stays the same, and so does its comment, since the timing is unchanged: a 14-character line shows for 1 second, a 40-character line for 3.

The per-line wait becomes a loop. speechTimer resets to 0, and while it is below speechDuration the loop recomputes the screen position, calls SetSpeechBubble, yields one frame and adds Time.deltaTime. The first SetSpeechBubble call happens before any yield, so the bubble appears in the same frame as before. Time.deltaTime is scaled time, as WaitForSeconds is, so with timeScale at 0 the line still holds just as it did. I move the projection into a small helper so the speechPoint-or-transform fallback is written once. One thing still needs checking: that SetSpeechBubble is cheap to call every frame and does not restart a pop-in animation each time. It probably only moves and fills a label, but the HUD is worth a look.

StopTalking keeps its guard on `_isTalking` and its StopAllCoroutines call, and it also clears the queue and resets the running flag. Before, StopAllCoroutines cancelled the waiting Talk coroutines as a side effect. Clearing the queue keeps that outcome explicit, so silencing still drops everything pending and still sends no ActorTalkComplete for the interrupted speech. I update that comment, the comment in Start that names Talk, and the header description of how speech is scheduled.

Two differences are visible to callers, and I want both. Speech plays strictly in request order: SayLine("A"), SayLine("B"), SayLine("C") issued in one frame gives A, B, C, where before B and C raced for the slot. Also, isTalking no longer drops to false for a frame between queued requests. After A's ActorTalkComplete it is briefly false, then true again in the same frame when B starts. Only after the last request does it stay false. The bubble is still hidden and shown again between requests, as before.

Tests should pin down several things: FIFO order across three or more queued requests; one ActorTalkComplete per request, sent while isTalking is still true; a request made from inside the ActorTalkComplete handler playing next without a second processor; StopTalking during the first of several requests leaving the queue empty and a later SayLine working normally; the empty-array case; and the bubble position following a moving speechPoint across frames of a single line.

@@ -1,12 +1,14 @@
 /*
- * Queues speech for a character: each Say method turns its input into strings and starts the Talk
- * coroutine. Talk waits until any current speech ends, then plays a talk animation and shows each
- * line in the HUD speech bubble for a time based on its length. It then restores idle and notifies
- * the GameController object. While enabled, the actor stops talking whenever LevelDirector raises
- * its silence event.
+ * Queues speech for a character: each Say method turns its input into strings and adds them to a
+ * speech queue. A single coroutine works through the queue in the order requests arrived; for each
+ * request it plays a talk animation and shows each line in the HUD speech bubble for a time based
+ * on its length, keeping the bubble over the speech point every frame as the actor moves. It then
+ * restores idle and notifies the GameController object. While enabled, the actor stops talking,
+ * and drops any queued speech, whenever LevelDirector raises its silence event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Actor : MonoBehaviour
 {
@@ -18,6 +20,22 @@
 	private float speechTimer;
 	private float speechDuration;
 	private Vector2 speechSize;
+	
+	// One Say call: the lines to speak and the animation to play while speaking them.
+	private class SpeechRequest
+	{
+		public string[] lines;
+		public string animationName;
+		
+		public SpeechRequest(string[] lines, string animationName)
+		{
+			this.lines = lines;
+			this.animationName = animationName;
+		}
+	}
+	
+	private Queue<SpeechRequest> speechQueue = new Queue<SpeechRequest>();
+	private bool isProcessingSpeech = false;
 	
 	private bool _isTalking = false;
 	public bool isTalking { get { return _isTalking; } }
@@ -39,8 +57,8 @@
 	void Start()
 	{
 		animator = GetComponent<CharacterAnimator>();
-		// Talk sends its completion message to this object, so a GameController-tagged object must
-		// exist before any speech finishes.
+		// The speech queue sends its completion message to this object, so a GameController-tagged
+		// object must exist before any speech finishes.
 		gameController = GameObject.FindGameObjectWithTag("GameController");
 		if(speechPoint == null) speechPoint = transform.FindChild("speechPoint");
 	}
@@ -59,13 +77,13 @@
 	
 	#region Speaking
 
-	public void SayLine(string line) { StartCoroutine(Talk(new string[] {line}, "talk")); }
+	public void SayLine(string line) { QueueSpeech(new string[] {line}, "talk"); }
 	
 	public void SayLines(object[] lines) { SayLines(lines, "talk"); }
 	
 	public void SayLines(object[] lines, string animationModifier)
 	{
-		StartCoroutine(Talk(System.Array.ConvertAll(lines, delegate(object element) { return element.ToString(); } ), animationModifier));
+		QueueSpeech(System.Array.ConvertAll(lines, delegate(object element) { return element.ToString(); } ), animationModifier);
 	}
 	
 	public void SayRandomLine(object[] lines)
@@ -75,44 +93,68 @@
 		SayLine((string)lines[Random.Range(0, lines.Length)]);
 	}
 	
-	private IEnumerator Talk(string[] lines, string animationName)
+	private void QueueSpeech(string[] lines, string animationName)
 	{
-		// wait for other speech to finish
-		while(_isTalking) yield return null;
+		speechQueue.Enqueue(new SpeechRequest(lines, animationName));
 		
-		// play talk animation
-		if(animator != null)
+		// A single coroutine plays every request. The flag is set before starting it because the
+		// coroutine may finish synchronously (a request with no lines) and clear it again.
+		if(!isProcessingSpeech)
 		{
-			animator.PlayAnimation(animationName);
+			isProcessingSpeech = true;
+			StartCoroutine(ProcessSpeechQueue());
 		}
-		
-		_isTalking = true;
-		for(int i=0; i < lines.Length; i++)
+	}
+	
+	private IEnumerator ProcessSpeechQueue()
+	{
+		// requests are played strictly in the order they were queued
+		while(speechQueue.Count > 0)
 		{
-			// show line
-			speechDuration = 1 + lines[i].Length/15;
-			// Seconds per line are 1 plus the character count divided by 15 using integer
-			// division, so a 40-character line shows for 3 seconds. The bubble sits at the speech
-			// point projected to the screen, or at the actor's own position if there is no speech
-			// point.
-			HUD.instance.SetSpeechBubble(Camera.main.WorldToScreenPoint(speechPoint == null ? transform.position : speechPoint.position), lines[i]);
+			SpeechRequest request = speechQueue.Dequeue();
 			
-			// wait
-			yield return new WaitForSeconds(speechDuration);
+			// play talk animation
+			if(animator != null)
+			{
+				animator.PlayAnimation(request.animationName);
+			}
+			
+			_isTalking = true;
+			for(int i=0; i < request.lines.Length; i++)
+			{
+				// show line
+				speechDuration = 1 + request.lines[i].Length/15;
+				// Seconds per line are 1 plus the character count divided by 15 using integer
+				// division, so a 40-character line shows for 3 seconds. The bubble is moved every
+				// frame to follow the speech point, or the actor's own position if there is none.
+				speechTimer = 0;
+				while(speechTimer < speechDuration)
+				{
+					HUD.instance.SetSpeechBubble(SpeechScreenPosition(), request.lines[i]);
+					yield return null;
+					speechTimer += Time.deltaTime;
+				}
+			}
+			HUD.instance.HideSpeechBubble();
+			
+			// play idle animation
+			if(animator != null && animator.currentAnimation == "talk")
+			{
+				animator.PlayAnimation("idle");
+			}
+			
+			// report back; speech queued from the handler is picked up by this same loop
+			gameController.SendMessage("ActorTalkComplete", this);
+			
+			// end
+			_isTalking = false;
 		}
-		HUD.instance.HideSpeechBubble();
-		
-		// play idle animation
-		if(animator != null && animator.currentAnimation == "talk")
-		{
-			animator.PlayAnimation("idle");
-		}
-		
-		// report back
-		gameController.SendMessage("ActorTalkComplete", this);
-		
-		// end
-		_isTalking = false;
+		isProcessingSpeech = false;
+	}
+	
+	private Vector3 SpeechScreenPosition()
+	{
+		return Camera.main.WorldToScreenPoint(speechPoint == null ? transform.position : speechPoint.position);
 	}
 	
 	public void StopTalking()
@@ -122,9 +164,11 @@
 			Debug.Log(name+" was forced to stop talking");
 			_isTalking = false;
 			
-			// This also cancels any Talk calls still waiting their turn, and interrupted speech
+			// Queued requests are dropped along with the current one, and interrupted speech
 			// sends no ActorTalkComplete message.
 			StopAllCoroutines();
+			speechQueue.Clear();
+			isProcessingSpeech = false;
 			HUD.instance.HideSpeechBubble();
 			if(animator != null) animator.PlayAnimation("idle");
 		}
